The rage overlay on an ability slot is all or nothing. While the character is short of rage it covers the slot completely, and it only clears once the full cost is reached. A slot that needs 1 more rage therefore looks the same as one that needs almost the whole cost, and players cannot see how close they are. Designers want the overlay to be able to show progress instead: it should cover only the share of the cost still missing. This should be something they turn on per slot in the inspector and that code can also set at runtime. Existing slots should keep today's look unless the option is switched on.

Today `OnCharacterRageChanged` reads `RageCost` from the ability entity and returns early with a cleared overlay and label when the cost is zero or less. Otherwise it computes `missingRage` as `Mathf.Max(0, rageCost - curRage)`. The overlay's `fillAmount` is then set to exactly 1f when `missingRage > 0` and 0f otherwise, and the label shows the missing number or nothing. So the overlay carries one bit of information, blocked or not. The only thing that reveals progress is the small label text.

The overlay is an `Image` driven through `fillAmount`, which already accepts any value between 0 and 1. The slot is probably set up as a filled image for this reason. That makes the gap feel like an unused capability more than a missing system. The natural fix is to let the fill follow the ratio of missing rage to cost, so the cover shrinks as rage builds, much like a cooldown sweep.

I want this to be opt-in. Every prefab that uses this component now relies on the binary behaviour. Changing it for everyone would alter the look of existing HUDs, and some art may depend on the overlay being solid. I will add a serialized bool next to the other inspector fields. It defaults to false, so saved prefabs deserialize to today's behaviour. Designers can then tick it on the slots where they want progress shown.

Runtime code should also be able to flip the option, for example from a settings screen. A bare serialized field would change nothing visible until the next rage event, so I will wrap it in a public property, named in lowercase like the existing `ability` property. The setter stores the value and, when an ability is bound, re-runs `OnCharacterRageChanged` with the character's current `curRage` and `maxRage`. That is the same call `SetupItem` makes before subscribing, and it makes the slot redraw at once. The setter skips the work when the value does not change. When no ability is bound, nothing is redrawn. That is correct because the empty branch of `SetupItem` already forces the fill to 0.

I will put the fill calculation in a small private helper that takes `missingRage` and `rageCost`. It returns 0f when nothing is missing, 1f when the option is off, and otherwise `Mathf.Clamp01(missingRage / rageCost)` computed in floats. `OnCharacterRageChanged` then assigns the helper's result to `overlay.fillAmount` where the inline ternary used to be. I prefer this to a second ternary nested in the assignment. The three cases read clearly on their own, and the helper is the one place that decides how the overlay maps to rage.

The early return for `rageCost <= 0` stays in front. The helper is therefore only reached with a positive cost, and the division can never be by zero. I will still note that assumption in the helper's comment so nobody calls it from elsewhere without that guard.

The clamp handles cases that should not happen but cost nothing to cover. If `curRage` were ever negative, `missingRage` could exceed `rageCost` and the ratio would go above 1. Clamping keeps the value in range. The lower bound is already covered because `missingRage` is floored at zero, and zero returns 0f before the division.

Take a cost of 30 and 12 rage. `missingRage` is 18. Under the present lines the overlay is 1f and the label reads "18". With the option off, the new lines give the same result. With it on, the overlay becomes 18 / 30 = 0.6 and the label still reads "18". At 29 rage the old overlay is still a full 1f. The proportional one is 1 / 30, about 0.033, so almost clear, which is exactly the "nearly ready" signal that is missing now. At 40 rage `missingRage` is 0, and both modes give a fill of 0 and an empty label, as before.

One edge case is visual. At very small missing amounts the proportional fill can be a sliver that is hard to see. The label is unchanged, though, and still shows the exact number whenever `missingRage > 0`. The slot therefore never looks ready while it is not. I will not add a minimum fill, because that would be a second setting with its own tuning question.

Besides the field, the property, the helper and the assignment, two comments need updating. The class summary says the overlay and label show the rage still missing. It should now say that the overlay is either fully on while rage is short or, when enabled, covers the missing share. The worked example in `OnCharacterRageChanged` says 18 missing is "shown with a full overlay". That is only true with the option off, so I will extend it with the 0.6 case. Nothing else in the file depends on the fill value. The empty-slot branch of `SetupItem`, the rage-cost-zero branch, and the subscribe and unsubscribe pairs in `SetupItem` and `OnDestroy` stay as they are. No caller signature changes. The `SetupItem` calls elsewhere and the mouse-over lookup of this component keep compiling and behaving the same.

The proportional fill only looks right if the overlay image uses a filled type. I am leaving that to the prefab setup rather than forcing `Image.type` from code. The existing 0/1 usage probably means the overlay is already configured that way, but that still has to be checked on each prefab that turns the option on.

A test should pin down the mapping. With the option off, any positive `missingRage` gives 1f. With it on, 18 of 30 gives 0.6 and 30 of 30 gives 1f. Zero missing gives 0f in both modes. A cost of 0 leaves the fill at 0 regardless of the flag. Flipping the property while an ability is bound should change `overlay.fillAmount` immediately, without any rage event, and setting it to its current value should not redraw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One slot in a character's ability bar. It shows the ability icon, plus an overlay and label with
-/// the rage still missing before the ability can be used.
+/// the rage still missing before the ability can be used. The overlay either covers the whole slot
+/// while rage is short or, when enabled, covers only the share of the rage cost still missing.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(Image))]
 public class BattleHUDWindowCharacterAbilityItem : AbstractUIItem
@@ -27,10 +28,36 @@
 	[UnityEngine.SerializeField]
 	private UnityEngine.Sprite emptySprite;
 
+	// When set, the overlay fill follows the share of the rage cost still missing instead of
+	// switching between fully on and fully off. Off by default so existing slots look the same.
+	[UnityEngine.SerializeField]
+	private bool proportionalOverlay;
+
 	public Ability ability
 	{
 		get;
 		private set;
+	}
+
+	public bool isOverlayProportional
+	{
+		get
+		{
+			return this.proportionalOverlay;
+		}
+		set
+		{
+			if (this.proportionalOverlay == value)
+			{
+				return;
+			}
+			this.proportionalOverlay = value;
+			// Redraws right away so the new mode shows without waiting for the next rage event.
+			if (this.ability != null)
+			{
+				this.OnCharacterRageChanged(this.ability.character.curRage, this.ability.character.maxRage);
+			}
+		}
 	}
 
 	public BattleHUDWindowCharacterAbilityItem()
@@ -131,16 +158,32 @@
 			return;
 		}
 		// This is the rage still needed, floored at zero. A cost of 30 with 12 rage gives 18,
-		// shown with a full overlay. With 40 rage it gives 0, which clears both.
+		// shown with a full overlay, or with the overlay at 0.6 when it is proportional. With
+		// 40 rage it gives 0, which clears both.
 		int missingRage = UnityEngine.Mathf.Max(0, rageCost - curRage);
 		if (this.overlay != null)
 		{
-			this.overlay.fillAmount = ((missingRage > 0) ? 1f : 0f);
+			this.overlay.fillAmount = this.GetOverlayFill(missingRage, rageCost);
 		}
 		if (this.cooldownLabel != null)
 		{
 			this.cooldownLabel.text = ((missingRage > 0) ? missingRage.ToString() : string.Empty);
 		}
+	}
+
+	// Expects a positive rageCost; OnCharacterRageChanged returns before calling this otherwise.
+	private float GetOverlayFill(int missingRage, int rageCost)
+	{
+		if (missingRage <= 0)
+		{
+			return 0f;
+		}
+		if (!this.proportionalOverlay)
+		{
+			return 1f;
+		}
+		// Share of the cost still missing: 18 of 30 gives 0.6, 1 of 30 leaves a thin sliver.
+		return UnityEngine.Mathf.Clamp01((float)missingRage / (float)rageCost);
 	}
 
 	private void OnCharacterActionSchemeAvailable(bool value)
